On the connection string toolbar, the edit button can be shown but never hidden again, nor greyed out while a connection string cannot be built. Callers should be able to do both and reverse them, with nothing changing for callers that only show it.

The toolbar lets callers drive its buttons from outside, but the edit button gets only part of that treatment. ShowEditButton sets _editButton.Visible to true and nothing beside it sets it back, while ShowWaitImage right below takes a bool and works in both directions. The expression button has an enabling method that sets its Enabled flag; the edit button has no counterpart. The connection string page already calls ShowEditButton and switches the validate button on and off, so a page wanting the same control over the edit button has no call for it.

I want two independent controls, because hiding and disabling mean different things: a hidden button says building does not apply here, a greyed one says it is unavailable for the moment. For enabling I follow the existing one-method-per-state style. For visibility I could give ShowEditButton a bool like ShowWaitImage, but the page calls it without arguments, and a separate HideEditButton leaves that signature alone and reads clearly at the call site.

Take a caller that has called ShowEditButton and then finds the connection string can no longer be built. Today Visible is true and stays true as far as these methods go. With the new methods, HideEditButton makes Visible false and another ShowEditButton makes it true again. Likewise DisableEditButton turns Enabled from true to false without assigning Visible, and EnableEditButton restores it. Hiding does not assign Enabled either, so a button disabled before being hidden should come back disabled; that relies on the toolbar item keeping the two properties separate, which it probably does but is worth checking.

The opening comment tells callers to use the enable, disable and show methods, so it has to mention hiding too. A test should pin down that show, hide, show ends visible, that disabling leaves visibility alone, and that repeating any of these calls is harmless.

@@ -1,7 +1,7 @@
 /*
  * Provides the connection-string toolbar: right-aligned items for building the connection string,
  * a hidden wait animation, validation and the expression editor, with the toolbar title painted on
- * its left. Callers toggle the buttons through the enable, disable and show methods.
+ * its left. Callers toggle the buttons through the enable, disable, show and hide methods.
  * IsBuildExpressionItem, IsValidateItem and IsEditItem compare by reference, so callers can tell
  * which of these buttons a given item is.
  */
@@ -57,6 +57,22 @@
         public void EnableBuildExpressionButton()
         {
             _buildExpressionButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables 'edit' button without hiding it
+        /// </summary>
+        public void DisableEditButton()
+        {
+            _editButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables 'edit' button without showing it
+        /// </summary>
+        public void EnableEditButton()
+        {
+            _editButton.Enabled = true;
         }
 
         public bool IsBuildExpressionItem(ToolbarExItem item)
@@ -158,6 +174,11 @@
             _editButton.Visible = true;
         }
 
+        public void HideEditButton()
+        {
+            _editButton.Visible = false;
+        }
+
         public void ShowWaitImage(bool status)
         {
             _waitImageItem.Visible = status;
